The frame-interpolation helpers in RemoteAnimSyncPolicy each define their own 8-frame snap window and each spell out the same "backwards step near the loop start is a wrap" test, and the loop span fallback is a bare literal. If the two copies ever drift, the decision to tween and the tween itself would disagree about what a wrap is. They should share a single definition, with results unchanged.

ShouldLerpAnimFrame and LerpAnimFrameFixed both work out the snap window on their own, each with a local `const float snapWindow = LoopSnapFrames * AnimFrameFixedScale`, which is 2048 fixed units. Each also has its own copy of the wrap test. The first returns `nextFrame < prevFrame && nextFrame <= snapWindow`. The second checks `toFixed < fromFixed && toFixed <= snapWindow` before it derives a span. These are one rule, written twice. ShouldLerpAnimFrame decides whether a tween is allowed, and LerpAnimFrameFixed then carries the tween out. If someone changes the window or the wrap condition in only one place, the gate could approve a pair that the lerp then treats as a scrub, or the reverse. The derived-span fallback also writes `65536f` literally, although the comment beside it says it is 256 frames × 256, and both of those numbers are constants in this class already (LoopSpanFrames and AnimFrameFixedScale).

I want to lift the window into one private constant and the wrap rule into one private predicate that takes from/to in fixed units, and then call both from each method. The fallback span will become LoopSpanFrames * AnimFrameFixedScale. I considered having ShouldLerpAnimFrame call LerpAnimFrameFixed and check whether the result comes back unchanged. That would tie the gate to float results and to t clamping, and it would hide the rule instead of naming it. A shared predicate is the smaller and clearer step. Both new members stay private, so no name that callers use changes.

Behaviour must stay exactly the same. In ShouldLerpAnimFrame the ushort frames now go through float parameters. Every ushort can be represented exactly as a float, and the old comparison was already an int against a float constant, so `<` and `<=` give the same answers. The `Math.Abs(nextFrame - prevFrame)` line keeps its int subtraction and only compares against the shared constant. LoopSpanFrames * AnimFrameFixedScale is 256 × 256 = 65536, the same value as the literal. The folding loop at the end of LerpAnimFrameFixed already tests `span >= snapWindow`, so it switches to the shared constant as well, and no reference to the removed local is left behind.

Here are three examples that should come out the same before and after. ShouldLerpAnimFrame(5, 5, 60000, 200): the difference of 59800 is larger than 2048, and the wrap test sees 200 < 60000 and 200 ≤ 2048, so the result is true. LerpAnimFrameFixed(60000, 200, 1) with span 0: the wrap is detected, span becomes 60200, and delta is -59800 + 60200 = 400. The result is 60400, which folds to 200. LerpAnimFrameFixed(100, 9000, 0.5) sees no wrap, so span falls back to 65536. Delta 8900 is greater than 2048 and becomes -56636. That is still wider than the window, so the function returns 9000 as a scrub.

The existing assertions on these three calls, and on ShouldLerpAnimFrame(190, 190, 0, 10) returning false, should keep passing without any change. One test would be worth adding: a pair just on the edge, where the target equals 2048 exactly and is below the source. That pins the inclusive `<=` in the shared wrap rule, and both methods should agree on it.

@@ -534,13 +534,21 @@
             || IsSideFlipTumble(nextAnim, 0)
             || IsSideFlipTumble(prevAnim, 0))
             return false;
-        // 2048 fixed units: 8 frames at 256 per frame.
-        const float snapWindow = LoopSnapFrames * AnimFrameFixedScale;
         // The ushort operands are promoted to int, so the subtraction cannot wrap.
-        if (Math.Abs(nextFrame - prevFrame) <= snapWindow) return true;
+        if (Math.Abs(nextFrame - prevFrame) <= LoopSnapFixed) return true;
         // Wrapped loops: assume tail→head stretch
-        return nextFrame < prevFrame && nextFrame <= snapWindow;
-    }
+        return IsLoopWrapStep(prevFrame, nextFrame);
+    }
+
+    /// <summary>Snap window in fixed units: 2048, which is 8 frames at 256 per frame.</summary>
+    private const float LoopSnapFixed = LoopSnapFrames * AnimFrameFixedScale;
+
+    /// <summary>
+    /// A backwards step that lands within the snap window of the loop start is read as a
+    /// tail→head wrap rather than a reverse scrub.
+    /// </summary>
+    private static bool IsLoopWrapStep(float fromFixed, float toFixed)
+        => toFixed < fromFixed && toFixed <= LoopSnapFixed;
 
     /// <summary>Shortest-path (mod span) fixed-point lerp.</summary>
     public static float LerpAnimFrameFixed(float fromFixed, float toFixed, float t)
@@ -556,34 +564,33 @@
         if (t < 0f) t = 0f;
         if (t > 1f) t = 1f;
 
-        const float snapWindow = LoopSnapFrames * AnimFrameFixedScale;
         float span = loopSpanFixed;
         // A span under 2048, including the 0 passed by the three-argument overload, is derived.
         // Example: from 60000 to 200 gives span 60200 and delta -59800 + 60200 = 400. At t = 1 the
         // result lands on 200 after the wrap below.
-        if (span < snapWindow)
+        if (span < LoopSnapFixed)
         {
             // Backwards step on wrapped loops → wrap
-            if (toFixed < fromFixed && toFixed <= snapWindow)
+            if (IsLoopWrapStep(fromFixed, toFixed))
                 span = fromFixed + toFixed; // one wrap: from..0/span + 0..to
             // If no wrap was detected, the full ushort range is used: 65536, which is 256 frames ×
             // 256.
-            if (span < snapWindow)
-                span = 65536f;
+            if (span < LoopSnapFixed)
+                span = LoopSpanFrames * AnimFrameFixedScale;
         }
 
         float delta = toFixed - fromFixed;
-        if (delta < -snapWindow) delta += span;
-        else if (delta > snapWindow) delta -= span;
+        if (delta < -LoopSnapFixed) delta += span;
+        else if (delta > LoopSnapFixed) delta -= span;
         // A gap still wider than 8 frames after wrapping is a jump, so the target is returned with
         // no tween.
-        if (Math.Abs(delta) > snapWindow)
+        if (Math.Abs(delta) > LoopSnapFixed)
             return toFixed; // genuine scrub, not same-loop tween
 
         float result = fromFixed + delta * t;
         // Folds the result back into [0, span) so a tween that crosses the loop end restarts near
         // 0.
-        if (span >= snapWindow)
+        if (span >= LoopSnapFixed)
         {
             while (result >= span) result -= span;
             while (result < 0f) result += span;
